When a microphone is linked to a camera in the recording settings, the linked-camera drop-down shows only the name of each camera. Two cameras with the same name give two rows that look identical, so the user cannot tell them apart and may link the microphone to the wrong one. Every row in a linked-camera list should read differently, both for standalone microphones and for those under a recorder. A repeated name should carry a number after it, starting at 2, as in "Lobby (2)". Names that do not repeat, the row order and the selected values must stay the same.

Both places that fill a linked-camera list add a row made of a display text and the camera's NodeID. The top-level list uses cameraInfo.CameraName, and the list among a recorder's own children uses cameraInfo.Text. Neither looks at what the table already holds. The value tells the cameras apart, but the user only reads the text, so two cameras that share a name become two rows that cannot be distinguished on screen.

Take two cameras called "Lobby" with NodeIDs 4 and 7. Today the top-level list gets the rows "Lobby" with 4 and "Lobby" with 7. With the new behaviour the first stays "Lobby" with 4 and the second becomes "Lobby (2)" with 7. A third one would read "Lobby (3)". If the names are "Lobby" and "Gate", the rows are the same before and after, because neither text is taken when its camera is added.

I put the rule in one small helper that both places call, since they differ only in which name they pass. The recorder list keeps using Text and the top-level list keeps using CameraName; unifying those two would change labels that nobody asked to change. The helper receives the table itself, so uniqueness is judged per list. The same camera name under two different recorders needs no number, because those rows never sit in the same drop-down.

An obvious alternative is to show the NodeID next to the name, as it is already at hand in both places. I decide against it because it is an internal number that means nothing to the user, and it would alter every label instead of only the ambiguous ones. Numbering the first camera as well, as "Lobby (1)", would need a look ahead over all cameras or a second pass over the rows. Leaving the first one alone keeps the work inside the existing loops and is a familiar convention.

A generated label can itself be taken. If the cameras are named "Lobby", "Lobby (2)" and "Lobby" in that order, a plain count of equal names would call the third one "Lobby (2)" and recreate the problem. The helper therefore tries numbers from 2 upwards until the text is free, so the third camera reads "Lobby (3)". In the order "Lobby", "Lobby", "Lobby (2)", the last one becomes "Lobby (2) (2)", which is clumsy but still unique. The loop always ends, since a table has finitely many rows and every number gives a new text.

The comparison runs against every row already in the table, not just those for cameras, so a camera whose name equals some other entry is numbered too. Texts are compared exactly, so "Lobby" and "lobby" stay as they are; they already read differently. A missing name reads back from the table as null, so the first such camera keeps its blank row and a second one shows only the number. That is thin, but better than two blank rows.

The value column still receives cameraInfo.NodeID, and the numbering touches only the text, so anything that identifies a camera by its value is unaffected. It still has to be checked that no handler looks up a linked camera by its displayed text; probably none does, since the rows carry an ID for that purpose. The device management settings call SetTreeView with the same four arguments, and its signature does not change. I extend its summary, because the numbered labels are something a caller will notice.

A test should build a list with two equally named cameras and check both the texts and the NodeIDs, once for a standalone microphone and once for one under a recorder. It should also cover three equal names, the case where "Lobby (2)" is a real camera name in either order, and a list with distinct names that comes out untouched. Checking that two recorders with one "Lobby" each both show the plain name would pin down that numbering is per list.

@@ -35,7 +35,9 @@
         /// device hierarchy from eqList. Every device in eqList is copied into
         /// _registEquipmentList, but only devices with a checked match in treeInfoList become
         /// RegistTree items. The window is kept in _window. Each call replaces the previous tree,
-        /// the handler wiring and the contents of _smartCodingDic.
+        /// the handler wiring and the contents of _smartCodingDic. Within one linked-camera list,
+        /// a camera whose name is already taken is shown with a number after its name, so no two
+        /// rows read the same.
         /// </summary>
         public void SetTreeView(List<DataGridEquipmentInfo> treeInfoList, Dictionary<string, RecorderBinModel> binInfo, List<DataGridEquipmentInfo> eqList, Window window)
         {
@@ -340,7 +342,9 @@
                             continue;
                         }
 
-                        backupDeviceInfo.AdvancedViewModel.LinkedCameraItem.Rows.Add(new object[] { cameraInfo.CameraName, cameraInfo.NodeID });
+                        // The row text is the CameraName, numbered if this list already shows the
+                        // same name. The value is the camera's NodeID.
+                        AddLinkedCameraRow(backupDeviceInfo.AdvancedViewModel.LinkedCameraItem, cameraInfo.CameraName, cameraInfo.NodeID);
                         // Every matching camera is added to the list, but only the first one whose
                         // CameraId matches a mic's LinkageCameraId becomes the selected
                         // LinkedCamera. The AV timing value of that mic is also taken.
@@ -389,8 +393,9 @@
                                     continue;
                                 }
                                 // These rows use the camera's Text, not CameraName as in the
-                                // top-level list. The value is still the camera's NodeID.
-                                backupCamInfo.AdvancedViewModel.LinkedCameraItem.Rows.Add(new object[] { cameraInfo.Text, cameraInfo.NodeID });
+                                // top-level list. A repeated Text is numbered in the same way, and
+                                // the value is still the camera's NodeID.
+                                AddLinkedCameraRow(backupCamInfo.AdvancedViewModel.LinkedCameraItem, cameraInfo.Text, cameraInfo.NodeID);
                                 // The mic is linked to this camera only if the mic's channel maps
                                 // to the camera's channel in DicMicChannelCh and DicChMicModel has
                                 // an entry for the camera's channel. Both key checks run before
@@ -637,5 +642,33 @@
             NXRecordingTable.Visibility = Visibility.Collapsed;
         }
         #endregion
+
+        /// <summary>
+        /// Adds one camera to a linked-camera table. The text is made unique within that table,
+        /// and the value is the camera's NodeID.
+        /// </summary>
+        private static void AddLinkedCameraRow(DataTable linkedCameraItem, string cameraName, int nodeID)
+        {
+            linkedCameraItem.Rows.Add(new object[] { GetLinkedCameraText(linkedCameraItem, cameraName), nodeID });
+        }
+
+        /// <summary>
+        /// Returns cameraName itself if no row of the table shows it yet. Otherwise returns the
+        /// name followed by the first free number, starting at 2, for example "Lobby (2)".
+        /// </summary>
+        private static string GetLinkedCameraText(DataTable linkedCameraItem, string cameraName)
+        {
+            HashSet<string> usedTexts = new HashSet<string>(linkedCameraItem.Rows.Cast<DataRow>().Select(row => row["Text"] as string));
+            string text = cameraName;
+            int number = 2;
+            // A numbered text can itself be the real name of another camera, so numbers are tried
+            // until one is free.
+            while (usedTexts.Contains(text))
+            {
+                text = cameraName + " (" + number + ")";
+                number++;
+            }
+            return text;
+        }
     }
 }
